When some of the rows selected for the big-data export exceed the 1,040,000 successful-bill limit, they are dropped without a word, and the user believes the export is complete. Tell the user which settlement objects will be left out, and let them stop before exporting the rest.

With rows selected, the export handler sorts each one by billSuccessCount. Anything above 1040000 has its code put into morethan, and anything else goes into ends and adds to successDetailCount. When ends has at least one entry, the handler narrows _pageBigCritertion.settCodes to it and goes on. The user hears about the limit only when ends is empty. A mixed selection therefore loses its large objects silently, although the code has already gathered them in morethan.

A question fits better than a plain notice, because someone who needs the large object may prefer to stop and choose a smaller date range. I ask it inside the branch where ends has entries and before settCodes is assigned, so declining leaves the shared criteria without this narrowing. Refusing the whole selection would be simpler, but it would take away the partial export that works today. Each morethan entry now carries the bill count beside the code, so the user can see how far over the limit the object is.

Take a selection of A01 with 1,200,000 and B02 with 300,000. At present settCodes becomes just B02 and nothing mentions A01. With the change, the question lists A01(1200000) and offers to continue with the remaining 1 object. Yes gives the same settCodes as before, and any other answer returns. If both rows are within the limit, morethan is empty and no question appears. If both are over it, the existing notice still shows by itself.

A row at exactly 1040000 still counts as within the limit, since the comparison is strictly greater. A large selection could make the message box unwieldy, so I list at most ten entries followed by an ellipsis, while the stated total covers all of them. A test should pin down the mixed selection with both answers, especially that settCodes is not overwritten on No, as well as the boundary value and a case with eleven oversized rows. The comment with the 1,200,000 and 300,000 example also has to mention the user's agreement.

@@ -269,7 +269,7 @@
                     int successDetailCount = 0;
                     // With rows selected, each row is exported only if its successful bill count
                     // is at most 1,040,000. Selecting rows with 1,200,000 and 300,000 exports only
-                    // the second and leaves successDetailCount at 300,000.
+                    // the second, once the user agrees, and leaves successDetailCount at 300,000.
                     if (gvBigData.GetSelectedRows().Count() > 0)
                     {
                         List<string> ends = new List<string>();
@@ -284,7 +284,7 @@
                             }
                             if (row.billSuccessCount > 1040000)
                             {
-                                morethan.Add(row.settCode);
+                                morethan.Add(string.Format("{0}({1})", row.settCode, row.billSuccessCount));
                             }
                             else
                             {
@@ -296,6 +296,22 @@
                         // is exported.
                         if (ends != null && ends.Count > 0)
                         {
+                            // Rows over the limit are left out, so the user is told which ones and
+                            // can stop here, before the shared criteria are narrowed.
+                            if (morethan.Count > 0)
+                            {
+                                // At most 10 are listed, to keep the message box readable.
+                                string overText = string.Join("\r\n", morethan.Take(10));
+                                if (morethan.Count > 10)
+                                {
+                                    overText = overText + "\r\n...";
+                                }
+                                DialogResult isGoOn = CommonUI.ShowQuestionMessageBox("以下" + morethan.Count + "个账单对象计费成功数据超过104W，不会导出：\r\n" + overText + "\r\n是否继续导出其余" + ends.Count + "个账单对象？");
+                                if (isGoOn != DialogResult.Yes)
+                                {
+                                    return;
+                                }
+                            }
                             // Only the codes within the limit are written into the shared
                             // criteria, which OnEportThread later copies for the big-data export.
                             _pageBigCritertion.settCodes = ends;
